When the saved watch list cannot be parsed, for example after someone edits it by hand and types single backslashes in a Windows path, loading treats it as if nothing had been saved. The next save then replaces the file, and the folders the user had listed are gone for good. A save must not destroy a list that nobody could read: its contents should stay available next to the live file, clearly dated, with only a few recent copies kept. Loading should return what it returns today, and trouble keeping a copy must never make a save fail.

The weak point lies between reading and writing. Load deserialises the stored file, and its own comment says that malformed JSON lands in the catch and gives the same result as an empty list. That is a reasonable answer for a service that has to start. Save, however, writes a side file and moves it over the target with overwrite set, without ever looking at what the target holds. An unreadable list therefore survives exactly until the next save.

The file is plain indented JSON holding Windows paths, so a hand edit goes wrong easily. Take a stored file containing { "Paths": [ "C:\Shots" ] }. The sequence \S is not a legal JSON escape, so the deserialiser throws JsonException and Load yields an empty list. If Save is then called with D:\Captures, the move replaces the file and the text C:\Shots no longer exists anywhere. One missing backslash costs the whole list, even though a person could have read it at a glance.

This sequence is an ordinary one for the program: the screenshot watcher loads the persisted list and later saves a normalised one through the same store. Whatever the watcher works with after an empty load is probably not what the user had, so the save that follows is the harmful step. I want the protection there.

The alternative that suggests itself is to move the bad file away inside Load. I decide against it. Load only reads today, and someone who notices the typo can still repair the file in place and have it picked up by a later read. Moving it during a read would take that chance away. It would also leave a gap, because nothing obliges a caller to load before saving. Doing the work in Save covers both orders of calls.

Another option is to keep the previous version on every save and let Load fall back to it. That changes what Load returns for a malformed file, which callers may rely on, and it could quietly bring back a list the user had since changed. It also protects badly, since with a single backup a second save pushes the unreadable text out. Keeping only files that do not parse is narrower and matches the actual loss.

Both sides need to agree on what unreadable means, so I pull the open and deserialise steps out of Load into ReadDoc and let Save's check use the same method. Parses turns a JsonException into false and lets everything else through. A sharing or permission error says nothing about the content, so it must not be taken as proof of a malformed file. Load calls ReadDoc inside its existing try, so an exception still ends up in the same place as before.

The check runs after the side file is complete and just before the move. If writing the side file fails, no copy is made, because nothing is about to be replaced. I copy rather than move the unreadable file so that the live name never disappears in between: if the final move fails, the old file is still where it was. The price is that repeated failing moves each leave another copy, which the limit on copies keeps bounded.

With the new lines, the example ends differently. Load still gives an empty list. Save with D:\Captures first copies the bad file to a name such as watch-paths.json.unreadable-20250314-091502123, with the original text including C:\Shots intact, and then puts the new list in place and returns true. If the stored file is well formed, the check finds nothing wrong and no copy appears. The cost in that case is one extra read of a small file per save.

Some inputs deserve a deliberate answer. A missing file has nothing to keep. A zero-length file does not parse either, but a copy of it would be useless, so it is skipped. A document that is just null parses and is not copied. The same goes for valid JSON whose key is spelled paths in lower case: it deserialises to a StoreDoc with its default empty list, so it counts as readable and is still replaced without a copy. I leave that case alone, because the need here is about files that cannot be parsed, and guessing at misnamed keys is a separate question.

The name carries a UTC timestamp down to milliseconds, formatted with the invariant culture. Without that, a machine whose culture uses another calendar would produce years that sort wrongly against earlier copies. Because the stamp sorts by time, ordering the names in descending ordinal order puts the newest first, and everything past the fifth is deleted. Five is a judgement: enough to survive several bad edits, few enough not to litter the data directory.

Keeping a copy is a courtesy to the user, while the save is what they asked for. KeepUnreadableFile therefore catches its own exceptions, logs a warning and lets the move go ahead. Otherwise a failed copy or a failed deletion of an old one would reach the outer handler and turn a save that works today into a false result. On success it logs a warning with the full path of the copy, so that the text can be found. All of this happens while Save holds _ioLock, so a Load on the same instance cannot interleave with it.

A test should store the single-backslash text, check that Load is empty and that the file is still unchanged, then save a new list and assert three things: Save returns true, a fresh load gives the new list, and exactly one dated copy holds the original text. A second test should save over a valid file and over an empty one and find no copies. A third should place six older dated copies beside a malformed file and confirm that five remain after a save, the new one among them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -7,7 +8,8 @@
 /// Persists the screenshot watch list to
 /// <c>%ProgramData%\MidaRel\Bridge\watch-paths.json</c> so the GUI's editable
 /// list survives service restarts. Read on demand, written atomically (temp + move)
-/// on every update.
+/// on every update. A stored file that does not parse is copied to a dated name beside it
+/// before an update replaces it, so a mistyped list can still be recovered by hand.
 /// </summary>
 public sealed class WatchPathStore
 {
@@ -19,6 +21,12 @@
     private readonly object _ioLock = new();
 
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
+
+    /// <summary>Sits between the store's file name and the time stamp in the name of a kept copy.</summary>
+    private const string UnreadableInfix = ".unreadable-";
+
+    /// <summary>Older copies beyond this number are deleted when a new one is made.</summary>
+    private const int MaxUnreadableCopies = 5;
 
     public WatchPathStore(ILogger<WatchPathStore> logger)
     {
@@ -42,10 +50,10 @@
 
             try
             {
-                using var fs = File.OpenRead(_filePath);
-                var doc = JsonSerializer.Deserialize<StoreDoc>(fs);
+                var doc = ReadDoc();
                 // A JSON null document or an empty list counts as nothing saved. Malformed JSON
-                // lands in the catch and gives the same result.
+                // lands in the catch and gives the same result. The file stays where it is, so it
+                // can be repaired in place until the next Save.
                 if (doc?.Paths is null || doc.Paths.Count == 0)
                     return Array.Empty<string>();
 
@@ -64,7 +72,10 @@
         }
     }
 
-    /// <summary>Writes the list; returns false if it could not be persisted.</summary>
+    /// <summary>
+    /// Writes the list; returns false if it could not be persisted. If the file being replaced
+    /// does not parse, a dated copy of it is kept first.
+    /// </summary>
     public bool Save(IReadOnlyList<string> paths)
     {
         lock (_ioLock)
@@ -84,6 +95,7 @@
                 var tmp = _filePath + ".tmp";
                 using (var fs = File.Create(tmp))
                     JsonSerializer.Serialize(fs, doc, SerializerOptions);
+                KeepUnreadableFile();
                 File.Move(tmp, _filePath, overwrite: true);
                 _logger.LogInformation("Saved {Count} watch path(s) to {Path}", doc.Paths.Count, _filePath);
                 return true;
@@ -97,6 +109,62 @@
         }
     }
 
+    /// <summary>Reads the stored document; throws <see cref="JsonException"/> if it does not parse.</summary>
+    private StoreDoc? ReadDoc()
+    {
+        using var fs = File.OpenRead(_filePath);
+        return JsonSerializer.Deserialize<StoreDoc>(fs);
+    }
+
+    /// <summary>
+    /// False only for malformed content. Other read errors propagate, as they say nothing
+    /// about what the file holds.
+    /// </summary>
+    private bool Parses()
+    {
+        try
+        {
+            ReadDoc();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored file to a dated name if it does not parse. Errors are logged, not
+    /// thrown, so they cannot fail the save that is under way.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        try
+        {
+            // An empty file does not parse either, but there is nothing in it to recover.
+            var current = new FileInfo(_filePath);
+            if (!current.Exists || current.Length == 0 || Parses())
+                return;
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+            var copy = _filePath + UnreadableInfix + stamp;
+            File.Copy(_filePath, copy, overwrite: true);
+            _logger.LogWarning("watch-paths.json does not parse, kept a copy at {Path}", copy);
+
+            // The stamp sorts by time, so descending order puts the newest copies first.
+            var stale = Directory
+                .GetFiles(Path.GetDirectoryName(_filePath)!, Path.GetFileName(_filePath) + UnreadableInfix + "*")
+                .OrderByDescending(p => p, StringComparer.Ordinal)
+                .Skip(MaxUnreadableCopies);
+            foreach (var path in stale)
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed while preserving the old watch-paths.json, saving anyway");
+        }
+    }
+
     private sealed class StoreDoc
     {
         public List<string> Paths { get; set; } = new();
